The keys grid shows each key's arm state only as a true/false value, so the operator has to remember what active and passive mean for every key. Each key item should expose, as ArmStateDescription, the text of its current arm state: the active description when armed, the passive one otherwise. This is the same wording the change-state confirmation already uses.

ElectronicKeyControlItem exposes ArmState, which reads eckData at the key's position in electronKeyList and falls back to false. It also exposes DescA and DescP as separate editable texts. Nothing combines the two. The only place that turns an arm state into words is the confirmation prompt in ChangeElectronicKeyArmState, which inlines `newValue ? eKey.DescActive : eKey.DescPassive` into the message. A display column showing "what the key is doing now" would have to repeat that conditional somewhere else.

I want one rule for choosing the description, so I'll move it into a small public method on the view model, GetArmStateDescription(eKey, armed). The prompt will call it with the requested state, and a new read-only ArmStateDescription on the item will call it with the current ArmState. I keep the rule on the view model and not as a private detail of the item because the prompt needs it too. If the rule lived in two places, the column and the dialog could drift apart.

The prompt text does not change. The same arguments reach string.Format in the same order, and a null eKey still fails at eKey.Index before the helper runs. The new property inherits ArmState's behaviour. With no eckData it reads false, so it shows DescPassive. It also still depends on Update having set electronKeyList. That was already true for anything reading ArmState, including the grid binding, so no new failure path appears. The item list is probably bound with generated columns, so the new property probably appears as an extra read-only column. That is the intended visible change. Whether the view hides or reorders it still has to be checked. A test should cover both branches of the helper and the null-data fallback of the property.

Take a key at Index 0 with DescActive "On" and DescPassive "Off". With eckData holding true at its position, ArmStateDescription gives "On". With eckData null, it gives "Off". Asking that key to arm still builds the prompt with 1, its name and "On", exactly as today.

@@ -125,7 +125,8 @@
             ElectronicKeysControlView arm = _view as ElectronicKeysControlView;
 
 
-            var message = string.Format(Resources.ElectronicKeysControlViewModel_ChangingECUToState, eKey.Index + 1, eKey.Name, newValue ? eKey.DescActive : eKey.DescPassive);
+            var message = string.Format(Resources.ElectronicKeysControlViewModel_ChangingECUToState, eKey.Index + 1, eKey.Name,
+                GetArmStateDescription(eKey, newValue));
 
             // если на группу назначен ЭК, то выведем соответствующее сообщение
             if (CzgConfig.SettingSuiteList.SwitchGroupSource == CzgSwitchGroupSourceMode.ECK && 
@@ -146,6 +147,17 @@
             // Reached after a Yes answer or when no prompt was shown. The change is handed to the
             // editor state, not run as a command.
             EditorElectronicKeyState.StartСhange(eKey, newValue);
+        }
+
+        /// <summary>
+        /// Description of the key for the given arm state: DescActive when armed, DescPassive
+        /// otherwise. Shared by the confirmation prompt and ElectronicKeyControlItem.ArmStateDescription.
+        /// </summary>
+        public string GetArmStateDescription(ElectronicKey eKey, bool armed)
+        {
+            if (eKey == null)
+                throw new ArgumentNullException("eKey");
+            return armed ? eKey.DescActive : eKey.DescPassive;
         }
 
         public void ChangeElectronicKeyDescAct(ElectronicKey eKey, string newValue)
@@ -250,6 +262,15 @@
             set { _viewModel.ChangeElectronicKeyArmState(ElectronicKey, !ArmState); }
         }
 
+        /// <summary>
+        /// Description matching the arm state read now. While no arm data is available ArmState
+        /// reads false, so this gives DescPassive.
+        /// </summary>
+        public string ArmStateDescription
+        {
+            get { return _viewModel.GetArmStateDescription(ElectronicKey, ArmState); }
+        }
+
         public string DescA
         {
             get { return ElectronicKey.DescActive; }
